The font picker control opens a font dialog that always offers every installed font, proportional ones included. For an editor where users line up brackets and operators, a host may want only fixed-pitch fonts, and today it has no way to ask for that.

Please add an opt-in FixedPitchOnly property to the control. When it is on, the dialog lists only fixed-pitch fonts, whether it is opened by a click or by the Space key. It must be off by default, so existing hosts see the same dialog as now. A font that is already assigned must be left alone.

The control lets the user pick a font through a FontDialog, and it builds that dialog in two places: once in OnMouseClick and once in OnKeyDown under the check for Keys.Space. Both blocks turn off colour, effects, help and the Apply button, require that the font exists, seed the dialog with the current Font, and assign dlg.Font back only when the result is DialogResult.OK. Neither block touches the pitch of the fonts on offer, so the list always holds proportional and fixed-pitch fonts together.

That is a gap for a control that chooses the font of a text editor. In expression text, columns and brackets only line up when every character has the same width. A host that cares about this can do nothing before the user chooses. It could inspect the font afterwards and reject it, but then the user has already picked something the dialog offered in good faith, which is a poor way to learn about a rule.

FontDialog already has a FixedPitchOnly property that filters its list, so the control only has to let the host reach it. I give the control a property of the same name, because anyone who knows the dialog will understand it at once. It sits next to BorderStyle and follows the same pattern: a private field holding the initial value, a DefaultValue attribute that matches that value, and a plain getter and setter. Unlike the BorderStyle setter, it does not call Refresh, since the option has no effect on what the control paints. It is simply read the next time a dialog opens.

The default has to be false. The settings page of the expression editor creates this control and sets its BorderStyle to Flat, and it knows nothing of a pitch option. With the field at false, the dialog receives the value that FontDialog has by default anyway, so that page keeps offering every font. Turning the filter on for everyone would be a product decision, and it would take away choices that users have today, so I leave it to the host.

The awkward part is the duplicated dialog code. I could add one assignment to each of the two blocks, and that would work. But the two copies differ only in indentation and in one comment, and an option that must hold for both ways in is exactly the sort of thing that drifts when it is set twice. Someone adding the next setting could easily change the click path and forget the Space path, and a keyboard user would then get a different list. So I move the dialog into one private method, ChooseFont, and let both handlers call it.

The order of events around the dialog has to survive that move. In OnMouseClick the control takes focus first and the dialog opens afterwards, and the call to ChooseFont stands where the using block stands now. In OnKeyDown the dialog opens inside the Space check and base.OnKeyDown runs once it has closed, whatever the result. That stays as it is too, because the call simply takes the place of the block inside the same condition. Inside ChooseFont the existing settings keep their values, with the pitch setting as the only new one.

Take a host that leaves the option alone, with Arial at 10 points assigned. Under the present lines a click opens a dialog that offers Arial and Courier New alike. If the user picks Courier New at 12 and presses OK, Font becomes that font. Under the new lines fixedPitchOnly is false, dlg.FixedPitchOnly is set to false, the list is the same, and OK assigns Courier New at 12 just as before. The Space key gives the same result.

Now take a host that sets FixedPitchOnly to true, again with Arial at 10 assigned. Today there is nothing to set, and the user can pick Verdana and have it assigned. With the new lines the dialog lists Courier New but neither Verdana nor Arial, so choosing from the list can only yield a fixed-pitch font. Pressing Cancel leaves Font as Arial at 10, because the assignment still depends on DialogResult.OK.

That second example shows the main edge case: the assigned font may itself fall outside the filter. I considered replacing such a font when the property is switched on, or refusing it when it is assigned, and decided against both. A saved setting may well hold a proportional font, and changing it silently because of an option about the dialog would surprise people. The property therefore governs only what the dialog offers, and its comment says so plainly. How the dialog presents a starting font that is missing from its list is up to Windows. Probably nothing is selected in the name list, which is acceptable, but it is worth a look by hand.

The name box in the dialog also accepts typing. FontMustExist remains true, so a name that the dialog does not know should be refused, and with the filter on that probably covers proportional names as well. I do not add a second check of the chosen font, because measuring character widths to second-guess the system dialog would be more code than the option deserves, and it could reject fonts that Windows itself reports as fixed pitch.

The comment at the head of the file describes how the control works, so I extend it with the shared method and the new option, including the fact that an assigned font is never checked. The comment saying that only OK replaces Font moves along with the code it describes. No other wording around these places becomes untrue.

Most of this can only be exercised by hand, since the dialog is modal. What an automated test can pin down is that a new control reports FixedPitchOnly as false, that setting it to true reads back as true, and that doing so with Arial assigned leaves Font unchanged. By hand I would open the dialog with the option on, once by click and once with Space, and confirm that both lists hold only fixed-pitch fonts, then repeat with it off and confirm that proportional fonts are back. Cancel should be tried on both routes as well.

@@ -5,6 +5,8 @@
  * OnTextChanged, which copies Text into the tooltip. OnPaint draws the background, the text, the
  * border picked by BorderStyle, and a focus rectangle while focused. Focus changes only
  * invalidate, so that rectangle is added or removed.
+ * The click and the Space key share ChooseFont, which opens the dialog. FixedPitchOnly, off by
+ * default, limits that dialog to fixed-pitch fonts; a font already assigned is never checked.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,8 @@
 	{
 		// default for this.BorderStyle
 		private CustomBorderStyle borderStyle = CustomBorderStyle.None;
+		// default for this.FixedPitchOnly
+		private bool fixedPitchOnly = false;
 
 		public CustomFontControl()
 		{
@@ -48,6 +52,18 @@
 				// invalidation.
 				Refresh();
 			}
+		}
+
+		/// <summary>
+		/// Limits the font dialog to fixed-pitch fonts. Only the choice offered to the user is
+		/// affected; the current Font is kept even if it is proportional.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool FixedPitchOnly
+		{
+			get { return fixedPitchOnly; }
+			// Nothing to repaint: the value is read when the dialog is opened.
+			set { fixedPitchOnly = value; }
 		}
 		#endregion
 
@@ -177,12 +193,41 @@
 			base.OnMouseClick(e);
             // Takes focus before the dialog opens, so the focus rectangle is shown.
             this.Focus();
+			ChooseFont();
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// Space opens the same dialog as a click; the key still reaches base.OnKeyDown
+			// afterwards.
+			if (e.KeyCode == Keys.Space)
+			{
+				ChooseFont();
+			}
+			base.OnKeyDown(e);
+		}
+
+		protected override void OnTextChanged(EventArgs e)
+		{
+			toolTip1.SetToolTip(this, Text);
+			base.OnTextChanged (e);
+		}
+		#endregion
+
+		#region Font selection
+		/// <summary>
+		/// Lets the user pick a font; shared by the mouse click and the Space key so both offer
+		/// the same fonts.
+		/// </summary>
+		private void ChooseFont()
+		{
 			using (FontDialog dlg = new FontDialog())
 			{
 				dlg.ShowColor = false;
 				dlg.ShowEffects = false;
 				dlg.ShowHelp = false;
 				dlg.FontMustExist = true;
+				dlg.FixedPitchOnly = fixedPitchOnly;
 				dlg.ShowApply = false;
 				dlg.Font = this.Font;
 
@@ -193,36 +238,6 @@
 				}
 			}
 		}
-
-		protected override void OnKeyDown(KeyEventArgs e)
-		{
-			// Space opens the same dialog as a click; the key still reaches base.OnKeyDown
-			// afterwards.
-			if (e.KeyCode == Keys.Space)
-			{
-				using (FontDialog dlg = new FontDialog())
-				{
-					dlg.ShowColor = false;
-					dlg.ShowEffects = false;
-					dlg.ShowHelp = false;
-					dlg.FontMustExist = true;
-					dlg.ShowApply = false;
-					dlg.Font = this.Font;
-
-					if (dlg.ShowDialog() == DialogResult.OK)
-					{
-						Font = dlg.Font;
-					}
-				}
-			}
-			base.OnKeyDown(e);
-		}
-
-		protected override void OnTextChanged(EventArgs e)
-		{
-			toolTip1.SetToolTip(this, Text);
-			base.OnTextChanged (e);
-		}
 		#endregion
 	}
 }
